The bottom menu's badge and marker refresh is hard to follow and has two faults. A visiting user keeps whatever badges and markers the menu last showed for their own account, because both refresh methods simply return. The shop marker also drops its own rebuy result whenever the pay-mission category list is missing, leaving a stale state. The navigation markers are addressed only by bare index numbers, with long copied blocks per marker. I'd like each marker refreshed by a named, single rule, visitors to see no markers at all, and the shop marker always reflect rebuy availability.

Two methods refresh the bottom menu. RefreshButtonMenuNotice drives the count badges in goNotice, indexed through the private Type enum. RefreshButtonMenuNavigation drives the markers in goNavigation, indexed with literal numbers from 0 to 7. Both start by returning for Root.IsVisitUser. The file header says so openly: for a visiting user the markers are left as they were.

That early return is the first real problem. OnEnable refreshes both sets, and the Messenger events can refresh them later. So when the player starts visiting someone else, every badge and marker computed for their own account stays on screen. Say CharInfo.newLableCount was 3 before the visit. The Unit badge still shows with "3" while the player browses another user's world, and a mail marker driven by MailInfo.notConfirmCount stays lit too. Neither belongs to what the visitor is looking at. I want the visitor branch to hide every badge and marker the method manages before it returns, instead of freezing them.

The second problem is in the marker 5 block. It first loops over five rebuy ids and sets isShow when an entry has no expiry or its expiry lies before server time. Then it fetches the PAY completion category, and it calls goNavigation[5].SetActive(isShow) only inside the category != null branch. If GetCompletionByCategory returns null, the rebuy result is thrown away and the marker keeps whatever state it had. Take one of the listed rebuy entries whose expiredTime is null, with a null category list. Today the loop sets isShow to true, but the marker stays hidden if it was hidden. After the rework the marker shows, because rebuy availability alone decides it in that case. When the category list exists, the result is the same as today: rebuy availability or an uncollected daily or weekly pay reward.

The third issue is readability, and it is what makes the first two easy to miss. Markers 0, 1 and 6 repeat the same frame: a null check, SetActive(false), then a condition that may switch it back on. Markers 0 and 6 are near copies that differ only in which NavigateHelper predicate they call. The indexes also line up with the Type enum. Index 1 is the nation skill upgrade, 4 is unread mail, 5 is the shop's rebuy and pay rewards, 6 is equipment upgrades under Inventory, and 7 is the guild alert. So the markers very probably sit on the same buttons as the badges. I use Type for goNavigation too, rather than inventing a parallel enum whose order would have to be kept in step. The enum's doc comment must then say that goNavigation needs an entry at every index up to Guild, while goNotice still needs entries only up to Inventory.

For the notices I take a small setter that receives the Type, whether the badge shows, and the text for its Count label. The call sites pass the same things the blocks set today. Unit, Ally and Inventory pass their count test and count.ToString(). NationSkill, Mission, MailBox and Shop pass false and string.Empty. I pass the visibility and the text separately on purpose. A helper taking a number would change the cleared badges' label from empty to "0". It would also force me to assume the numeric type of CharInfo.newLableCount and InvenItem.newCount, which I do not want to rely on. The order stays as before: SetActive first, then the label.

For the navigation markers the helper takes the Type and a Func<bool>. It calls the function only when the marker object exists. This keeps today's laziness: nothing, including the rebuy lookups through GetRebuyLocalInfo, is evaluated for a marker that is not wired up. A plain bool argument would have evaluated every condition on every refresh even for missing markers, which is worse than now. The final state matches the old hide-then-maybe-show sequence. SetActive is simply called once with the result.

The two character-scanning markers share one helper. It takes the UserInfo and a Predicate<CharInfo>, walks characterListRef, and returns true at the first character that IsSettingDeck accepts and the predicate passes. It returns false when the list is null, which is what the old blocks did by leaving the marker hidden. I wrap the NavigateHelper calls in lambdas instead of passing method groups. That way an overload or an optional parameter on those helpers cannot break the conversion.

The rebuy check becomes a method that keeps the same five ids and their comments. It returns true as soon as an entry has a null expiredTime or a negative span. The old loop did the same by checking isShow at the top of the next pass. The span is still computed before the null test, exactly as before, so I do not change which fields are read. The pay-reward check becomes a second method using List.Exists with the same predicate that FindAll used; Exists is true exactly when FindAll would have returned a non-empty list. The shop marker's rule is then rebuy available or reward uncollected. The only behaviour change there is the null-category case described above. The short-circuit means the completion list is not fetched when a rebuy entry already decides the result. That is fine, since the fetch is only a lookup.

The GameAlarm test is read once into a local and combined into the Unit, NationSkill, Inventory and Guild conditions. The Guild condition keeps its own Root.Instance.UserInfo null test word for word, and Mission and Ally keep returning false. MailBox keeps its notConfirmCount > 0 test.

For the visitor branches I add two hide helpers. The notice one walks Type.Unit through Type.Inventory and clears each badge with false and an empty label. It deliberately leaves the Guild slot of goNotice alone, because RefreshButtonMenuNotice never manages it, and the array may not even have that entry. The navigation one walks Unit through Guild, all eight markers the method owns, and sets each to false through the same lazy helper.

One edge to keep in mind: hiding only happens when a refresh runs while IsVisitUser is true. OnEnable covers the usual case of the menu appearing in the visit scene. When the visit ends, the next OnEnable or refresh event repaints the player's own markers, because the normal path recomputes every marker from scratch. Whether every visit transition really fires one of those is probably true but still has to be checked.

The file header comment currently states the old freeze behaviour, so it must be rewritten to say that visitors get the managed markers hidden. The comments inside the navigation method that speak of markers 0, 1, 6 and 7 are replaced by comments in terms of Type names. The rebuy comment loses its per-index wording but keeps its meaning.

A test should pin down a few cases. First, for a visiting user, every managed badge ends inactive with an empty Count label and all eight markers end inactive, even if they were active before. Second, with a null PAY category and an expired rebuy entry, the Shop marker becomes active, while with no rebuy match and a null category it becomes inactive. Third, with GameAlarm true, the Unit, NationSkill, Inventory and Guild markers stay hidden regardless of their conditions. Fourth, cleared badges keep an empty label rather than "0".

@@ -3,8 +3,8 @@
  * markers that show when something needs attention. OnEnable looks up controls, hides the guild
  * button while a visitor browses a guild, and refreshes both sets of markers. It also registers
  * five Messenger listeners, which OnDisable removes again, so other code can request a refresh or
- * a shortcut by event name while the menu is active. Both refresh methods return at once for a
- * visiting user, leaving the markers as they were.
+ * a shortcut by event name while the menu is active. For a visiting user both refresh methods
+ * hide every marker they manage, since this user's badges do not belong in another user's world.
  */
 using UnityEngine;
 using System;
@@ -14,7 +14,8 @@
 public class UIBottomMenu : UIManager
 {
 	/// <summary>
-	/// Positions in goNotice; the array needs an entry at each index up to Inventory.
+	/// Positions in goNotice and goNavigation. goNotice needs an entry at each index up to
+	/// Inventory; goNavigation needs one at each index up to Guild.
 	/// </summary>
 	enum Type
 	{
@@ -131,50 +132,42 @@
 	void RefreshButtonMenuNotice()
 	{
 		if (Root.IsVisitUser) {
+			HideNotices();
 			return;
 		}
 		
 		// Unit, Ally and Inventory badges show their new-item counts when above zero; the other
 		// badges are always cleared and hidden here.
-		if (goNotice[(int)Type.Unit] != null) {
-			goNotice[(int)Type.Unit].SetActive(CharInfo.newLableCount > 0 );
-			
-			GetLabel("Count", goNotice[(int)Type.Unit]).text = CharInfo.newLableCount.ToString();
-		}
-		
-		if (goNotice[(int)Type.NationSkill] != null) {
-			goNotice[(int)Type.NationSkill].SetActive(false);
-			
-			GetLabel("Count", goNotice[(int)Type.NationSkill]).text = string.Empty;
-		}
-
-		if (goNotice[(int)Type.Mission] != null) {
-			goNotice[(int)Type.Mission].SetActive(false);
-			
-			GetLabel("Count", goNotice[(int)Type.Mission]).text = string.Empty;
-		}
-
-		if (goNotice[(int)Type.Ally] != null) {
-			goNotice[(int)Type.Ally].SetActive(AllyInfo.newLableCount > 0 );
-			GetLabel("Count", goNotice[(int)Type.Ally]).text = AllyInfo.newLableCount.ToString();
-		}
-		
-		if (goNotice[(int)Type.MailBox] != null) {
-			goNotice[(int)Type.MailBox].SetActive(false);
-			
-			GetLabel("Count", goNotice[(int)Type.MailBox]).text = string.Empty;
-		}
-
-		if (goNotice[(int)Type.Shop] != null) {
-			goNotice[(int)Type.Shop].SetActive(false);
-			
-			GetLabel("Count", goNotice[(int)Type.Shop]).text = string.Empty;
-		}
-		
-		if (goNotice[(int)Type.Inventory] != null) {
-			goNotice[(int)Type.Inventory].SetActive(InvenItem.newCount > 0 );
-			
-			GetLabel("Count", goNotice[(int)Type.Inventory]).text = InvenItem.newCount.ToString();
+		SetNotice(Type.Unit, CharInfo.newLableCount > 0, CharInfo.newLableCount.ToString());
+		SetNotice(Type.NationSkill, false, string.Empty);
+		SetNotice(Type.Mission, false, string.Empty);
+		SetNotice(Type.Ally, AllyInfo.newLableCount > 0, AllyInfo.newLableCount.ToString());
+		SetNotice(Type.MailBox, false, string.Empty);
+		SetNotice(Type.Shop, false, string.Empty);
+		SetNotice(Type.Inventory, InvenItem.newCount > 0, InvenItem.newCount.ToString());
+	}
+
+	/// <summary>
+	/// Shows or hides one notice badge and sets the text of its Count label.
+	/// </summary>
+	void SetNotice(Type type, bool isShow, string count)
+	{
+		GameObject notice = goNotice[(int)type];
+		if (notice == null) {
+			return;
+		}
+
+		notice.SetActive(isShow);
+		GetLabel("Count", notice).text = count;
+	}
+
+	/// <summary>
+	/// Hides and clears every badge RefreshButtonMenuNotice manages, Unit through Inventory.
+	/// </summary>
+	void HideNotices()
+	{
+		for (int i = (int)Type.Unit; i <= (int)Type.Inventory; ++i) {
+			SetNotice((Type)i, false, string.Empty);
 		}
 	}
 
@@ -182,126 +175,114 @@
 	void RefreshButtonMenuNavigation()
 	{
 		if ( Root.IsVisitUser ) {
+			HideNavigation();
 			return;
 		}
 		UserInfo userInfo	= Root.Instance.UserInfo;			
 
-		// Markers 0, 1, 6 and 7 appear only while SettingPrefs.GameAlarm is false. Markers 0 and 6
-		// look for a deck character whose upgrade or equipment upgrade is possible and stop at the
-		// first one found.
-		if( goNavigation[0] != null )
+		bool alarmOff		= !SettingPrefs.Instance.GameAlarm;
+
+		// Each marker sits on the button of the same Type. Unit, NationSkill, Inventory and Guild
+		// appear only while SettingPrefs.GameAlarm is false; Unit and Inventory look for a deck
+		// character whose upgrade or equipment upgrade is possible and stop at the first one found.
+		RefreshNavigation(Type.Unit, () => alarmOff && HasDeckCharacter(userInfo, c => NavigateHelper.UpgradeIsPossibleCharacter(c)));
+		
+		RefreshNavigation(Type.NationSkill, () => alarmOff && NavigateHelper.UpgradeIsPossibleNationSkill());
+		
+		// Mission and Ally never show a marker.
+		RefreshNavigation(Type.Mission, () => false);
+		RefreshNavigation(Type.Ally, () => false);
+		RefreshNavigation(Type.MailBox, () => MailInfo.notConfirmCount > 0);
+		
+		// The Shop marker shows while a listed rebuy entry can be bought again or a pay-mission
+		// reward waits to be collected; a missing PAY category list counts as no reward.
+		RefreshNavigation(Type.Shop, () => IsRebuyAvailable(userInfo) || HasUncollectedPayReward(userInfo));
+		
+		// 캐릭터별로 강화/진화 검사
+		RefreshNavigation(Type.Inventory, () => alarmOff && HasDeckCharacter(userInfo, c => NavigateHelper.UpgradeIsPossibleCharacterEquip(c)));
+
+		RefreshNavigation(Type.Guild, () => alarmOff && Root.Instance.UserInfo != null && Root.Instance.UserInfo.GuildAlert > 0);
+	}
+	
+	/// <summary>
+	/// Sets one navigation marker; isShow is evaluated only when the marker exists.
+	/// </summary>
+	void RefreshNavigation(Type type, Func<bool> isShow)
+	{
+		GameObject marker = goNavigation[(int)type];
+		if (marker == null) {
+			return;
+		}
+
+		marker.SetActive(isShow());
+	}
+
+	/// <summary>
+	/// Hides every navigation marker, Unit through Guild.
+	/// </summary>
+	void HideNavigation()
+	{
+		for (int i = (int)Type.Unit; i <= (int)Type.Guild; ++i) {
+			RefreshNavigation((Type)i, () => false);
+		}
+	}
+
+	/// <summary>
+	/// True at the first deck character that isPossible accepts.
+	/// </summary>
+	bool HasDeckCharacter(UserInfo userInfo, Predicate<CharInfo> isPossible)
+	{
+		List<CharInfo> charlist = userInfo.characterListRef;
+		if (charlist == null) {
+			return false;
+		}
+
+		foreach (CharInfo character in charlist) {
+			if (userInfo.IsSettingDeck(character) && isPossible(character)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True if any listed rebuy entry has no expiry or has expired: an expiry before server time
+	/// gives a negative span.
+	/// </summary>
+	bool IsRebuyAvailable(UserInfo userInfo)
+	{
+		uint[] checkRebuy = {	1410014, // 무료 결제10회
+								1410012, // 무료 결제 30회
+								1410007, // 무료 결제
+								1410009, // 일퀘 결제
+								1410020 };// 주간 결제
+
+		for(int i=0; i<checkRebuy.Length; ++i)
 		{
-			goNavigation[0].SetActive(false);
-			
-			if( !SettingPrefs.Instance.GameAlarm) {
-				List<CharInfo> charlist = userInfo.characterListRef;
-
-				if (charlist != null) {
-					foreach (CharInfo character in charlist)  {
-						if (userInfo.IsSettingDeck(character) && NavigateHelper.UpgradeIsPossibleCharacter(character)) {
-							goNavigation[0].SetActive(true);
-							break;
-						}
-					}
-				}
-			}
-		}
-		
-		if( goNavigation[1] != null )
-		{
-			goNavigation[1].SetActive(false);
-			
-			if( !SettingPrefs.Instance.GameAlarm){
-				if (NavigateHelper.UpgradeIsPossibleNationSkill()) {
-					goNavigation[1].SetActive(true);
-				}
-			}
-		}
-		
-		if( goNavigation[2] != null )
-		{
-			goNavigation[2].SetActive(false);
-		}
-		
-		if( goNavigation[3] != null )
-		{
-			goNavigation[3].SetActive(false);
-		}
-		
-		if( goNavigation[4] != null )
-		{
-			goNavigation[4].SetActive(MailInfo.notConfirmCount > 0 );
-		}
-		
-		if( goNavigation[5] != null )
-		{
-			uint[] checkRebuy = {	1410014, // 무료 결제10회
-									1410012, // 무료 결제 30회
-									1410007, // 무료 결제
-									1410009, // 일퀘 결제
-									1410020 };// 주간 결제
-
-			bool isShow = false;
-			// isShow becomes true if any listed rebuy entry has no expiry or has expired: an
-			// expiry an hour before server time gives a negative span. Once it is set, the check
-			// at the loop top ends the loop.
-			for(int i=0; i<checkRebuy.Length; ++i)
-			{
-				if( isShow == true )
-					break;
-
-				RebuyInfo info = userInfo.GetRebuyLocalInfo( checkRebuy[i] );
-				TimeSpan ts = info._expiredTime - TimeHelper.GetServerCurrentTime();
-
-				if(info.expiredTime == null)
-					isShow = true;
-
-				if( TimeSpan.Zero > ts)
-					isShow = true;
-			}
-
-			// An uncollected daily or weekly pay-mission reward also shows the marker. When the
-			// PAY category list is null, marker 5 is left as it was.
-			List<CompletionInfo> category = userInfo.GetCompletionByCategory((int)ECompletionCategory.PAY);
-
-			if( category != null) {
-				category = category.FindAll(c => c.rewardState == (int)ECompletionRewardState.NOT_GAIN &&
-					(((int)ECompletionType.DAILYMISSION_COMPLETE_PAY == c.type) ||  ((int)ECompletionType.WEEKLYMISSION_COMPLETE_PAY == c.type))
-				);
-			
-				if(category.Count > 0){
-					isShow = true;
-				}	
-
-				goNavigation[5].SetActive(isShow);
-			}
-		}
-		
-		if( goNavigation[6] != null )
-		{	
-
-			goNavigation[6].SetActive(false);
-			
-			if( !SettingPrefs.Instance.GameAlarm)
-			{
-				// 캐릭터별로 강화/진화 검사
-				List<CharInfo> charlist = userInfo.characterListRef;
-				if (charlist != null) {
-					foreach(CharInfo character in charlist) {						
-						if (userInfo.IsSettingDeck(character) && NavigateHelper.UpgradeIsPossibleCharacterEquip(character)) {
-							goNavigation[6].SetActive(true);
-							break;
-						}
-					}
-				}
-			}
-		}
-
-		if (goNavigation [7] != null) {
-			goNavigation[7].SetActive( SettingPrefs.Instance.GameAlarm == false && Root.Instance.UserInfo != null && Root.Instance.UserInfo.GuildAlert > 0 );
-		}
-	}
-	
+			RebuyInfo info = userInfo.GetRebuyLocalInfo( checkRebuy[i] );
+			TimeSpan ts = info._expiredTime - TimeHelper.GetServerCurrentTime();
+
+			if( info.expiredTime == null || TimeSpan.Zero > ts )
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True if a daily or weekly pay-mission reward has not been collected yet.
+	/// </summary>
+	bool HasUncollectedPayReward(UserInfo userInfo)
+	{
+		List<CompletionInfo> category = userInfo.GetCompletionByCategory((int)ECompletionCategory.PAY);
+		if( category == null) {
+			return false;
+		}
+
+		return category.Exists(c => c.rewardState == (int)ECompletionRewardState.NOT_GAIN &&
+			(((int)ECompletionType.DAILYMISSION_COMPLETE_PAY == c.type) ||  ((int)ECompletionType.WEEKLYMISSION_COMPLETE_PAY == c.type))
+		);
+	}
+
 	void OnClickSelectWorld(GameObject go)
 	{
 		// World selection needs free character and item slots; if either is full, an alert is
